The expected-mapping context turns null entries into the bare number 1000000 so the mapping fits an int array. Anyone reading the flattened values has to know that number and repeat it to tell "no particular input expected here" from a real input. An entry that really is 1000000 cannot be told apart from a null one. There is also no way to ask how many positions actually name an input. The context should say plainly, per position, whether an input is expected and which one, and report how many positions are specified. The stored values stay exactly as they are today.

MappingCharacteristicsContext takes the expected mapping as a List<int?> and flattens it into ExpectedMappingValues, an int array of the same length. Each null entry becomes the literal 1000000. The comment explains this with an example: [3, null, 1] becomes [3, 1000000, 1]. ExpectedMappingCount carries the length. When no expected mapping is given, the count stays 0 and the array stays null.

The analyzer reads ExpectedMappingValues straight into a local it uses for scoring. Whatever it does with the "no expected input" positions, it can only spot them by comparing against 1000000. It probably does so with a literal of its own, so the meaning of that number lives in two places with nothing tying them together. The flattening also loses information. An explicit 1000000 in the list and a null both produce 1000000, and after construction nothing can tell them apart. Nothing counts how many positions are actually specified either. That number matters when judging how much of a cable the expected mapping really constrains, since some positions may be dark fibers or deliberately left open.

I want to keep ExpectedMappingValues and its contents exactly as they are. The analyzer assigns the array to its local and relies on its shape, and changing the sentinel or switching to int? would ripple through the scoring code. The feature sits on top of the existing array. First, the sentinel gets a name, UnspecifiedExpectedInput, as a public const with the same value 1000000, so callers can refer to it instead of repeating the number. Second, the constructor keeps a private bool array alongside the values, recording for each position whether the source entry had a value. Third, a SpecifiedExpectedMappingCount property reports how many entries were non-null. Fourth, HasExpectedInput(index) and GetExpectedInput(index) answer the per-position questions without any sentinel comparison.

I considered deriving "specified" from the value alone, as ExpectedMappingValues[index] != UnspecifiedExpectedInput. It needs no extra storage, but it keeps the ambiguity the task complains about: an explicit 1000000 would read as unspecified. The bool array costs one byte per position and keeps the truth from the source list. For the same reason I record the flag from entry.HasValue at the point of flattening rather than reconstructing it later.

Counting happens in the same loop. A local counter goes up when entry.HasValue, and the property is assigned once after the loop. This keeps the get-only auto-property pattern the class already uses and avoids incrementing a property inside the constructor. With a null expected mapping, the if block is skipped. The count stays 0 like ExpectedMappingCount, and the private flag array stays null. The constructor comment needs rewording to mention the new count alongside the existing one.

HasExpectedInput returns false when there is no flag array, when the index is negative, or when the index is at or past the flag array's length. Otherwise it returns the stored flag. Out-of-range indices therefore answer "nothing expected" rather than throwing. That suits a caller that walks a window of inputs starting at some offset and may step past the end of the expected mapping. GetExpectedInput builds on it: it returns the value from ExpectedMappingValues when HasExpectedInput is true, and null otherwise. That mirrors the int? entries the context was built from. Because ExpectedMappingValues is a public array, a caller could overwrite an entry. GetExpectedInput reads the current array value, while the flag still reflects the original list. I think that is acceptable, since the flags describe which positions were constrained by the input.

Example with [3, null, 1]. Today the context holds ExpectedMappingCount 3 and values [3, 1000000, 1], and nothing else. Afterwards the values and count are identical. SpecifiedExpectedMappingCount is 2. HasExpectedInput(0) is true and GetExpectedInput(0) is 3. HasExpectedInput(1) is false and GetExpectedInput(1) is null. HasExpectedInput(3) is false because index 3 is past the end.

Second example, [1000000, null]. Today both slots read 1000000 and are indistinguishable. Afterwards the values are still [1000000, 1000000], but HasExpectedInput(0) is true with GetExpectedInput(0) equal to 1000000. HasExpectedInput(1) is false, and SpecifiedExpectedMappingCount is 1.

Nothing a caller uses today changes. The constructor signature, the meaning of every existing property, and the stored values all stay the same. The file header's description of the context gets a clause noting that the context now also records which entries name an input, so it stays accurate. MappingCharacteristics and OutputToInputMapping are untouched.

Tests should cover four cases. The first is the [3, null, 1] example, checking values, both counts and both accessors at every index including -1 and 3. The second is the explicit-1000000 case, to prove it is distinguished from null. The third is a null expected mapping: SpecifiedExpectedMappingCount is 0, HasExpectedInput is false for index 0, and GetExpectedInput returns null. The fourth is an all-null list, where the count is 0 but ExpectedMappingCount equals the list length.

@@ -3,7 +3,7 @@
  * judge them. A mapping is a list of output/input pairs, bundled with match counts, start and end
  * offsets, an input count and a score. A separate context object carries the sensitivity, the
  * mappable input limit, whether every expected fiber was detected, and the expected mapping
- * flattened into a plain int array.
+ * flattened into a plain int array, together with which of its entries name an input at all.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +71,42 @@
 
     internal class MappingCharacteristicsContext
     {
+        /// <summary>
+        /// Value stored in ExpectedMappingValues for entries of the expected mapping that were
+        /// null, that is positions for which no particular input is expected.
+        /// </summary>
+        public const int UnspecifiedExpectedInput = 1000000;
+
+        private readonly bool[] expectedInputSpecified;
+
         public MappingCharacteristicsContext(EMappingSensitivity mappingSensitivity, int maximumMappableInputCount, bool allExpectedFibersDetected, List<int?> expectedMapping)
         {
             MappingSensitivity = mappingSensitivity;
             MaximumMappableInputCount = maximumMappableInputCount;
             AllExpectedFibersDetected = allExpectedFibersDetected;
-            // With a null expected mapping, ExpectedMappingCount stays 0 and ExpectedMappingValues
-            // stays null.
+            // With a null expected mapping, ExpectedMappingCount and SpecifiedExpectedMappingCount
+            // stay 0 and ExpectedMappingValues stays null.
             if (expectedMapping != null)
             {
                 ExpectedMappingCount = expectedMapping.Count;
                 ExpectedMappingValues = new int[ExpectedMappingCount];
+                expectedInputSpecified = new bool[ExpectedMappingCount];
+                int specifiedCount = 0;
                 int index = 0;
                 foreach (var entry in expectedMapping)
                 {
-                    // Null entries are stored as 1000000 so the values fit an int array. For
-                    // example, [3, null, 1] becomes [3, 1000000, 1].
-                    ExpectedMappingValues[index] = entry ?? 1000000;
+                    // Null entries are stored as UnspecifiedExpectedInput so the values fit an int
+                    // array. For example, [3, null, 1] becomes [3, 1000000, 1]. Whether an entry
+                    // named an input is kept separately, so an explicit 1000000 is still told apart.
+                    ExpectedMappingValues[index] = entry ?? UnspecifiedExpectedInput;
+                    expectedInputSpecified[index] = entry.HasValue;
+                    if (entry.HasValue)
+                    {
+                        specifiedCount++;
+                    }
                     index++;
                 }
+                SpecifiedExpectedMappingCount = specifiedCount;
             }
         }
 
@@ -98,5 +115,32 @@
         public bool AllExpectedFibersDetected { get; }
         public int ExpectedMappingCount { get; }
         public int[] ExpectedMappingValues { get; }
+
+        /// <summary>
+        /// Number of expected mapping entries that name an input, that is entries that were not
+        /// null. Never larger than ExpectedMappingCount.
+        /// </summary>
+        public int SpecifiedExpectedMappingCount { get; }
+
+        /// <summary>
+        /// True when the expected mapping has an entry at index and that entry names an input.
+        /// Indices outside the expected mapping, and all indices when there is no expected
+        /// mapping, give false.
+        /// </summary>
+        public bool HasExpectedInput(int index)
+        {
+            return expectedInputSpecified != null
+                && index >= 0
+                && index < expectedInputSpecified.Length
+                && expectedInputSpecified[index];
+        }
+
+        /// <summary>
+        /// The input expected at index, or null when HasExpectedInput(index) is false.
+        /// </summary>
+        public int? GetExpectedInput(int index)
+        {
+            return HasExpectedInput(index) ? ExpectedMappingValues[index] : (int?)null;
+        }
     }
 }
